Ships have no upper limit on speed. Stacked knock back and gun kick back can push a ship far past its boost speed, and without boosting it then drifts off for a long time. Designers want an optional per-ship speed cap, off by default so existing ships keep behaving as they do now.

Velocity is stored as a fraction of BoostSpeed. Boosting moves it toward the facing unit vector, not boosting moves it toward zero, and the result times BoostSpeed goes to Rb.velocity. Only the boost path keeps the magnitude near 1. AddVelocity adds a world-space change divided by BoostSpeed, and SetVelocity copies its input, with no bound on either. Several gun shots or hits in a row can therefore leave Velocity at, say, (3, 0). When not boosting, MoveTowards only takes Drag * fixedDeltaTime off each step, so a long overspeed glide follows. I know guns apply kick back every shot and HealthManager applies knock back, so this stacking can really happen.

I want a public float, MaxSpeedFraction, with a tooltip in the same style as the other tuning fields. In FixedUpdate, after the boost or drag step and before the body is moved, Velocity is clamped with Vector2.ClampMagnitude when the value is above zero. Clamping inside AddVelocity alone would miss SetVelocity and any direct writes to the public Velocity field. Clamping once per physics step, just before Rb.velocity is set, covers every path. It also keeps the stored Velocity consistent with what the body actually does. That matters because other scripts probably read PlayerShipMovement.Velocity times BoostSpeed to lead their shots.

Zero or below means uncapped. A float serialized on existing prefabs defaults to 0, so every current ship keeps today's behaviour until a designer sets a value. A cap below 1 also limits normal boosting, and the tooltip states this because the value is a fraction of boost speed. Direction is preserved, since ClampMagnitude only scales the vector down, and a zero vector passes through unchanged.

Examples: with Velocity at (3, 0) and MaxSpeedFraction at 1.5, the current code sends 3 * BoostSpeed along x to the body, less one drag step. The new code first reduces Velocity to (1.5, 0), giving 1.5 * BoostSpeed. With MaxSpeedFraction at 0, (3, 0) stays as it is today. A test should pin both cases, plus a boosting ship with a cap of 0.5 topping out at half of BoostSpeed.

@@ -16,6 +16,8 @@
     public bool AmBoosting;
     [Tooltip("The velocity of the ship as a fraction of the boost speed")]
     public Vector2 Velocity;
+    [Tooltip("The highest speed the ship may reach, as a fraction of the boost speed (so values below 1 also limit boosting). Zero or less leaves the speed uncapped")]
+    public float MaxSpeedFraction;
 
     public Transform Tr;
     public Rigidbody2D Rb;
@@ -43,6 +45,13 @@
         else
         {
             Velocity = Vector2.MoveTowards(Velocity, Vector2.zero, Drag * Time.fixedDeltaTime);
+        }
+
+        //Keep Knock Back And Kick Back From Flinging The Ship Past Its Speed Cap
+
+        if (MaxSpeedFraction > 0)
+        {
+            Velocity = Vector2.ClampMagnitude(Velocity, MaxSpeedFraction);
         }
 
         //Move The Body
